The boot progress bar does not show loading. It creeps up by a fixed amount per frame, so its duration depends on frame rate, and UIScene only starts loading once the bar is nearly full. The bar then sits just under 100% for the whole real wait.

Start the load when the bar appears and let the bar follow it up to 100%, with the scene appearing only after that. The shortest fill time should be adjustable in seconds in the inspector, about 1.6 by default, with zero meaning no minimum. A skip request after the bar has started must do nothing.

The progress stage is a stage 4 branch that adds 0.01 to DisplayProgress on each Update while the value is at or below 0.97. Nothing in that stepping asks how far a load has come, because no load is running yet. On the first frame past 0.97 the second branch starts LoadGame and adds one more 0.01, after which neither branch applies and the bar holds.

So the order is backwards. The player watches a bar fill while nothing loads, and then watches a nearly full bar stand still while UIScene actually loads. On a slow device the second part is the long one, and it is exactly the part where the screen looks frozen.

The per-frame step makes the first part uneven as well. From 0.05 it takes about 93 frames to pass 0.97. That is roughly 1.55 seconds at 60 frames per second, about 3.1 seconds at 30, and under 0.8 at 120. A slower machine therefore pays twice: a longer decorative fill and then a longer load.

The cure is to begin the load when the progress stage is set up and to drive the bar from the operation's own progress. Stage 3 is the natural place, since it hides btnBack and hands over to stage 4 straight away. StartCoroutine runs LoadGame up to its first yield before returning, so SceneAsyncOperation is assigned by the time stage 4 reads it on the next Update.

Starting earlier creates one new problem: a quick load would bring UIScene in while the bar is still partway. I hold it back by setting allowSceneActivation to false right after the load call. LoadGame then waits until DisplayProgress reaches 1, waits one more frame so the full bar gets drawn, and only then allows activation. It still yields the operation at the end, as it does now.

Holding activation has a known effect in Unity: progress stops at 0.9 and isDone stays false until activation is allowed. Comparing against 1 would deadlock, with the bar waiting for the load and the load waiting for the bar. LoadedProgress names that 0.9, and the target is scaled by it. Once progress reaches it, the target is returned as a literal 1 rather than the result of an interpolation, so the check in LoadGame does not hang on a rounding error.

The remaining progress is spread between the opening fill and 1. The bar starts at 5% today and I keep that, now through StartProgress so the same number serves both the initial value and the scaling. With progress at 0 the target is 0.05, so the bar neither jumps nor falls back when the stage begins. With progress at 0.45, half of 0.9, the target is 0.525 and the label reads 52% once the bar catches up.

I could show the raw target directly, but Unity often reports scene progress in coarse jumps, and a small scene would flash past. A minimum fill time keeps the smooth movement the screen has now. MinFillSeconds is a public field, like ShowAniAgain beside it, so it can be tuned in the inspector. Its default of 1.6 is close to the present fill at 60 frames per second, so on that setup the pace should feel familiar.

The step is 0.95 divided by MinFillSeconds, multiplied by Time.deltaTime, and Mathf.MoveTowards stops it from passing the target. With the default that is about 0.594 of fill per second. When the load is quick, 60 frames per second gives about 0.0099 per frame and 30 gives about 0.0198, and both take about 1.6 seconds. Under the present lines the same two machines take about 1.55 and 3.1 seconds before the load even begins.

Take a load that needs 4 seconds at 60 frames per second. Today the bar fills in about 1.55 seconds, stands just under 100% for the 4 seconds, and the scene arrives after roughly 5.5. With the load started first, the bar waits at whatever fraction the operation reports, and the scene comes in shortly after the 4 seconds, depending on how evenly Unity reports progress near the end. The cost is that main-thread work from the load may now make the bar stutter, which I think is better than an idle bar followed by a frozen one.

Zero or a negative MinFillSeconds needs its own path, because dividing by it would give an infinite or backwards speed. I treat both as having no minimum and set DisplayProgress to the target directly. A scene that is already loaded then goes to a full bar on one frame and is activated on the following one. Time.deltaTime also means a paused time scale would stop the bar; that is probably irrelevant on a boot screen, but it is a property of the choice.

BtnBack has to change with this. It sets loadState to 3 unconditionally, which is harmless while stage 3 only toggles objects, but with the load started there a late call would start a second one. Hiding btnBack makes that unlikely, yet the method is public. I let it act only while loadState is below 3, so skipping either intro animation works as now and a later request does nothing.

Start and stage 4 both write the fill and the percentage text with the same two statements. I move them into ShowProgress, so the label is still the integer part of the fill times 100. The visible difference is at the end, where the label now reaches 100%. The header says updateParticleLoad aligns the marker with the bar's fill, so it should follow to the end of the bar without being touched.

A play mode check should pin down a few things: the fill takes close to MinFillSeconds at two different capped frame rates when the load is fast, UIScene does not activate before the label has shown 100%, zero seconds still reaches activation, and calling BtnBack during stage 4 starts no second load. It is also worth confirming that no other asynchronous loading is expected during the hold, since Unity queues such operations behind a scene whose activation is held back. At this point in the boot there is probably none.

@@ -1,7 +1,8 @@
 /*
- * Drives a boot screen on a persistent object. It plays two intro animations once, then fills a
- * progress bar frame by frame and starts loading the UIScene scene. Start picks the entry stage
- * from a PlayerPrefs flag, and Update steps the loadState machine in LoadAni every frame.
+ * Drives a boot screen on a persistent object. It plays two intro animations once, then loads the
+ * UIScene scene behind a progress bar. The bar follows the load, takes at least MinFillSeconds to
+ * fill, and the scene is let in only once the bar is full. Start picks the entry stage from a
+ * PlayerPrefs flag, and Update steps the loadState machine in LoadAni every frame.
  * updateParticleLoad then keeps a marker aligned with the bar's fill, and BtnBack skips the intro
  * by jumping straight to the progress stage.
  */
@@ -21,7 +22,16 @@
     /// <summary>
     /// Shown progress as a 0 to 1 fill; it starts at 0.05, so the bar reads 5% before any stepping.
     /// </summary>
-    float DisplayProgress = 0.05f;
+    float DisplayProgress = StartProgress;
+    /// <summary>
+    /// Fill the bar opens with; the load is spread over the rest of the bar, from here up to 1.
+    /// </summary>
+    const float StartProgress = 0.05f;
+    /// <summary>
+    /// Unity stops AsyncOperation.progress at this value while scene activation is held back, so
+    /// reaching it means the scene is loaded and only waits to be let in.
+    /// </summary>
+    const float LoadedProgress = 0.9f;
     public Transform btnBack;
 
     public Image progaressIma;
@@ -29,10 +39,15 @@
 
     public Transform particle_load, particle_end, progressparticle;
     public bool ShowAniAgain;
-
-    /// <summary>
-    /// Stages are 0 intro setup, 1 first animation, 2 second animation, 3 progress setup and 4
-    /// filling the bar.
+    /// <summary>
+    /// Shortest time in seconds the bar takes from its opening fill to full. A slower load makes it
+    /// take longer; 0 or less sets no minimum, so the bar shows the load's progress directly.
+    /// </summary>
+    public float MinFillSeconds = 1.6f;
+
+    /// <summary>
+    /// Stages are 0 intro setup, 1 first animation, 2 second animation, 3 progress setup and load
+    /// start, and 4 filling the bar.
     /// </summary>
     int loadState = 0;
     bool beShowAnimation;
@@ -74,8 +89,7 @@
 
         SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
 
-        progaressIma.fillAmount = DisplayProgress;
-        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+        ShowProgress();
 
     }
 
@@ -130,6 +144,10 @@
                 animation2TF.gameObject.SetActive(false);
                 progress.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
+                // This stage lasts one frame and BtnBack cannot return to it, so the load starts
+                // only once. LoadGame runs up to its first yield right here, which sets
+                // SceneAsyncOperation before stage 4 reads it.
+                StartCoroutine(LoadGame());
                 loadState = 4;
 
 
@@ -137,24 +155,9 @@
 
             case 4:
 
-                // The bar gains 0.01 per frame rather than per second, so from 0.05 it takes about
-                // 93 frames to pass 0.97, and the wall-clock time depends on frame rate.
-                if (DisplayProgress <= 0.97f)
-                {
-                    DisplayProgress += 0.01f;
-
-                }
-                else if (DisplayProgress <= 0.98f)
-                {
-                    // The first frame past 0.97 starts the scene load, and the extra 0.01 step
-                    // normally moves the value out of this band, so later frames skip both
-                    // branches and the bar holds just under 100%.
-                    StartCoroutine(LoadGame());
-                    DisplayProgress += 0.01f;
-                }
-
-                progaressIma.fillAmount = DisplayProgress;
-                ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+                // LoadGame watches DisplayProgress and lets the scene in once it reaches 1.
+                StepProgress();
+                ShowProgress();
 
                 break;
         }
@@ -164,9 +167,60 @@
 
 
 
+    /// <summary>
+    /// Moves the bar one frame closer to the load's progress, no faster than MinFillSeconds allows.
+    /// </summary>
+    void StepProgress()
+    {
+        float target = LoadTarget();
+
+        if (MinFillSeconds <= 0f)
+        {
+            DisplayProgress = target;
+            return;
+        }
+
+        // The speed is per second, so the fill time does not depend on frame rate.
+        float fillPerSecond = (1f - StartProgress) / MinFillSeconds;
+        DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, fillPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fill that matches the load so far, from StartProgress for nothing loaded to 1 for all of it.
+    /// </summary>
+    float LoadTarget()
+    {
+        // Returning 1 itself, not an interpolated value, keeps rounding from leaving the bar a
+        // hair short of full, which would hold the scene back for good.
+        if (SceneAsyncOperation.progress >= LoadedProgress)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(StartProgress, 1f, SceneAsyncOperation.progress / LoadedProgress);
+    }
+
+    void ShowProgress()
+    {
+        progaressIma.fillAmount = DisplayProgress;
+        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+    }
+
     IEnumerator LoadGame()
     {
         SceneAsyncOperation = Application.LoadLevelAsync("UIScene");
+        // Without this a quick load would switch scenes while the bar is still filling.
+        SceneAsyncOperation.allowSceneActivation = false;
+
+        while (DisplayProgress < 1f)
+        {
+            yield return null;
+        }
+
+        // One more frame, so the full bar is drawn before the scene comes in.
+        yield return null;
+
+        SceneAsyncOperation.allowSceneActivation = true;
 
         // Yielding the operation suspends the coroutine until the scene load completes;
         // DontDestroyOnLoad in Start keeps this object alive through it.
@@ -216,7 +270,11 @@
     public void BtnBack()
     {
         // Skips both intro animations by entering the progress setup stage on the next Update.
-        loadState = 3;
+        // From stage 3 on there is nothing left to skip, and going back would start a second load.
+        if (loadState < 3)
+        {
+            loadState = 3;
+        }
     }
 
     void updateParticleLoad()
